A voucher row keeps its series and number as two separate texts, and its date and time as two more. A screen that wants to show "A/12", or a date with its time, has to join them itself and refresh the result whenever either part changes. Please offer both as read-only bindable texts, VoucherFullNo and DateAndTime, which notify listeners when a part is set. An empty part should leave no stray separator. The text between series and number should be a slash by default and settable through VoucherNoSeparator. Existing properties must keep their values.

The holder stores VoucherSeries and VoucherNo in two string fields, and Date and Time in two more. Each of the four setters assigns the raw value and raises one event carrying its own name. Nothing combines the halves: the comment above the vS field says outright that no code ties series and number together. A view that wants one voucher column must therefore do the joining itself.

That is awkward for two reasons. The joining rule ends up wherever the text is shown, so two screens can easily disagree about the separator or about a missing series. A listener must also know that a combined text depends on two names and watch both. The object that owns the parts and already raises their events is the natural place to settle this once.

I want two read-only properties, VoucherFullNo and DateAndTime, computed from the fields on every read. I prefer that to storing the joined string in a field of its own. A stored copy would have to be refreshed in every setter and could fall out of step, whereas joining two short strings costs next to nothing. With no setter, nobody can assign a combined text that contradicts its parts, and I avoid having to split one back into series and number.

A computed property is useless to a binding unless its change is announced. So the VoucherSeries and VoucherNo setters each raise a further event for VoucherFullNo, and the Date and Time setters do the same for DateAndTime. The part's own event stays first, and the field is already assigned by then, so a listener reading the joined text at either event gets the new value.

I could instead map part names to joined names inside the shared notification method. That would hide the dependency away from the setter that causes it, and would need more name comparisons there. One more call in each setter follows the style of the class and can be read on the spot. A multi-value binding in each view would also work, but it repeats the rule per screen, which is the very thing I want to end.

The joining itself belongs in one small private static helper, since both properties need the same treatment of absent parts. If the first part is null or empty it returns the second, with null turned into empty text. If the second is null or empty it returns the first. Only when both have content does the separator appear. The joined texts are therefore never null, even though a setter keeps a null as it was given.

Take VoucherSeries "A" and VoucherNo "12". Today the object offers "A" and "12" and raises one event per assignment. Afterwards those two reads are the same, VoucherFullNo gives "A/12", and each assignment raises two events: the part's name, then VoucherFullNo. With the series left empty and the number "12", VoucherFullNo gives "12" rather than "/12". With both empty it gives empty text.

For the other pair, Date "01-04-2015" and Time "10:30" give "01-04-2015 10:30", and a row with only the date gives "01-04-2015". I deliberately do not build a DateTime from them. Setters accept any text without converting it, so parsing would mean guessing a format and inventing a result for text that does not fit. Joining with a space keeps whatever the caller supplied.

The slash is a choice of presentation, and some users will want a dash or nothing at all between series and number. VoucherNoSeparator covers that, starting as "/". Its setter raises its own event and then one for VoucherFullNo, so a displayed value follows the new separator. Setting it to null or empty simply puts the parts next to each other, giving "A12" for the example above. The space between date and time stays fixed, because I see no comparable need there.

Two behaviours deserve attention. Since series and number are set one after the other, a listener sees a mixed text in between: going from "A/12" to "B/7" passes through "B/12". The second assignment corrects it, and the class has no batching that I would want to introduce for this. Also, a part made only of blanks counts as content, so a series holding a single space still brings the separator with it. Trimming would alter text the class otherwise hands back as given.

For existing callers, the visible difference is the additional event. Handlers that act on particular names are unaffected, but a handler that counts events or reacts to any name will run twice for these four properties; whether one exists still has to be checked. Views must bind the joined texts one way, because there is no setter to write to, so the property comments say so. The header and the remark about series and number being unconnected also need correcting, as they would otherwise mislead.

A test should pin the joined results for both parts present, each part missing, and both null, along with a changed and a null separator. It should attach a handler and check that setting VoucherSeries reports VoucherSeries and then VoucherFullNo, that VoucherNo, Date and Time behave likewise, and that setting Date does not announce VoucherFullNo. Finally it should confirm that the four parts still read back exactly as assigned, null included.

@@ -4,7 +4,9 @@
  * value and then calls FirePropertyChanged. That method notifies listeners and, for NewUserName
  * and Menu only, puts back a fresh CommonMstData when null was assigned. No setter checks or
  * converts its input, and none compares old and new values, so assigning an unchanged value still
- * raises the event.
+ * raises the event. VoucherFullNo and DateAndTime are read-only texts, joined from their parts on
+ * every read; the setter of each part raises a second event, for the joined text, after its own.
+ * A null or empty part is left out together with the separator.
  */
 using TalleTor.Constants;
 using System;
@@ -40,12 +42,18 @@
         private CommonMstData menu = new CommonMstData();
         private CommonMstData userName = new CommonMstData();
         /// <summary>
-        /// VS and VoucherSerial are separate fields with no code tying them together, as are
-        /// VoucherSeries and VoucherNo; setting one leaves the others unchanged.
+        /// VS and VoucherSerial are separate fields with no code tying them together; setting one
+        /// leaves the other unchanged. VoucherSeries and VoucherNo are also stored separately and
+        /// only meet in VoucherFullNo, which reads both.
         /// </summary>
         private string vS = string.Empty;
         private string voucherSerial = string.Empty;
         private bool itIsLastRow = false;
+        /// <summary>
+        /// Used only when VoucherFullNo is read; the stored series and number never contain it
+        /// unless the caller put it there.
+        /// </summary>
+        private string voucherNoSeparator = "/";
         #endregion
 
         #region [ Public Property ]
@@ -180,6 +188,7 @@
             {
                 voucherSeries = value;
                 FirePropertyChanged("VoucherSeries");
+                FirePropertyChanged("VoucherFullNo");
             }
         }
 
@@ -200,7 +209,32 @@
             {
                 voucherNo = value;
                 FirePropertyChanged("VoucherNo");
-            }
+                FirePropertyChanged("VoucherFullNo");
+            }
+        }
+
+        /// <summary>
+        /// Text placed between VoucherSeries and VoucherNo in VoucherFullNo, a slash by default.
+        /// Null or empty puts the two parts directly next to each other.
+        /// </summary>
+        public string VoucherNoSeparator
+        {
+            get { return voucherNoSeparator; }
+            set
+            {
+                voucherNoSeparator = value;
+                FirePropertyChanged("VoucherNoSeparator");
+                FirePropertyChanged("VoucherFullNo");
+            }
+        }
+
+        /// <summary>
+        /// Series and number as one text, for example "A/12". If one of them is null or empty, the
+        /// other is returned alone, without the separator. There is no setter, so bind it one way.
+        /// </summary>
+        public string VoucherFullNo
+        {
+            get { return JoinParts(voucherSeries, voucherNoSeparator, voucherNo); }
         }
 
         public string User
@@ -234,6 +268,7 @@
             {
                 date = value;
                 FirePropertyChanged("Date");
+                FirePropertyChanged("DateAndTime");
             }
         }
 
@@ -244,7 +279,37 @@
             {
                 time = value;
                 FirePropertyChanged("Time");
-            }
+                FirePropertyChanged("DateAndTime");
+            }
+        }
+
+        /// <summary>
+        /// Date and Time as one text with a space between them, in whatever format they were given.
+        /// If one of them is null or empty, the other is returned alone. There is no setter, so
+        /// bind it one way.
+        /// </summary>
+        public string DateAndTime
+        {
+            get { return JoinParts(date, " ", time); }
+        }
+        #endregion
+
+        #region [ Joined Text ]
+        /// <summary>
+        /// Puts the separator between the parts only when both have content. Never returns null:
+        /// two missing parts give string.Empty. The parts are not trimmed.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + separator + second;
         }
         #endregion
 
